Code that needs a service before it has been registered has no good option today. Fetching it throws, and checking for it first only says "not yet", so start-up code has to poll or depend on a fixed initialisation order. Callers should be able to ask for a service by type and be handed it once: immediately if it is already registered, otherwise as soon as a matching one is added by either registration route. They should also be able to withdraw a request that is still waiting. Existing lookups and registrations should behave as before when nobody is waiting.

The locator answers only questions about the present moment. `Has<T>()` reports whether something in `services` matches, and `Get<T>()` throws "Failed to get service of type: " plus the type name when nothing does. Neither helps a caller that is merely early. The only thing that knows when a service arrives is the locator itself, inside `Add` and `AddRaw`, and today both simply store the object and return it.

This matters because services can register themselves: a mono service passes itself to `ServiceLocator.Add`, and its instance property falls back to null when there is no instance. That probably happens in a Unity start-up callback, where the order between objects is easy to get wrong. A consumer that runs first gets null or an exception, and has to retry from its own update loop. I want the wait to live in the locator, so I add `WhenAvailable<T>(Action<T> callback)` and, to withdraw a request, `CancelWhenAvailable<T>(Action<T> callback)`.

A plain static event raised on every registration would be smaller, but each subscriber would have to filter by type, unsubscribe itself and separately handle the service already being there. Making `Get<T>()` return default instead of throwing would only move the polling around, and would change what present callers get. A one-shot request covers both the early and the late caller with one call, and `Get<T>()` keeps its exception. Only its comment changes, to point at the new option.

Each waiting request needs a type-free form so that requests for different types can share one list. I keep three things: the caller's delegate, used only to recognise it on cancellation; a `Func<bool>` that is simply `Has<T>`; and an `Action` that calls the callback with `Get<T>()`. Going through those two methods, rather than passing along the object just added, means a waiting caller receives exactly what a direct lookup would give at that moment. It also inherits the matching rule, so a request for an interface or base class is met by an implementing or derived service.

Take a caller that wants `IScoreStore` before anything is registered. Today `Has<IScoreStore>()` is false and `Get<IScoreStore>()` throws, and a later `AddRaw(new FileScoreStore())` tells nobody. With the new lines the request waits, and the same `AddRaw` call stores the object, finds that `Has<IScoreStore>()` is now true, and runs the callback with the `FileScoreStore` before returning it. If the store is registered first, `WhenAvailable` calls back on the spot and nothing is queued.

Callbacks are foreign code and may well touch the locator, so I do not iterate over the list while running them. The delivery loop searches for the first request whose type is available, removes it, runs it, and searches again. Suppose two callers wait for the same type and the first callback removes the service: the second search finds nothing available, so the second caller keeps waiting instead of receiving a service that is gone. If the first callback instead cancels the second request, that one is never called. A callback that removes the service and asks again is queued once and does not spin the loop.

Exceptions need a decision. A callback that throws lets its exception out of `Add` or `AddRaw`, which I prefer to swallowing it. By then the service is stored and the failed request is off the list, while the remaining requests stay queued and are picked up at the next registration of any type. A null callback is rejected when the request is made, because otherwise it would only fail later inside some unrelated registration. A null service passed to `AddRaw` never matches a type check, so it satisfies no request.

Cancellation matters because a waiting callback keeps its target referenced, and a component destroyed before the service arrives should not be called. Comparing delegates with `Equals` lets a caller pass the same method group again, whereas a lambda has to be kept in a variable; the doc comment says so. If the same callback has been queued twice for a type, cancelling withdraws both. Both registration methods have to trigger delivery after storing, since doing it in only one would leave some callers waiting forever. With an empty queue the extra step does nothing.

Tests should pin down immediate delivery, delayed delivery through both `Add` and `AddRaw`, and matching through an interface. They should check that a second registration does not call the same callback again, that requests are served oldest first, and that a cancelled request stays silent. The two-waiter case where the first callback removes the service deserves its own test, as does a null passed to `AddRaw` leaving the request waiting.

@@ -26,11 +26,20 @@
             }
 
             // This throws rather than returning default; call Has<T>() first when absence is
-            // expected.
+            // expected, or WhenAvailable<T>() when the service may still be added later.
             throw new Exception("Failed to get service of type: " + typeof(T).FullName);
         }
 
         private static readonly List<object> services = new List<object>();
+
+        // Requests made through WhenAvailable<T>() that are still waiting, oldest first.
+        private static readonly List<PendingRequest> pendingRequests = new List<PendingRequest>();
+
+        private class PendingRequest {
+            public Delegate Callback;
+            public Func<bool> IsAvailable;
+            public Action Deliver;
+        }
 
         public static bool ObjectMatchesType<T>(object item) {
             // "is" also matches subclasses and implemented interfaces, and never matches null.
@@ -44,6 +53,35 @@
         /// <returns>true if we have it, false if we don't.</returns>
         public static bool Has<T>() {
             return services.Any(ObjectMatchesType<T>);
+        }
+
+        /// <summary>
+        /// Hands over the service of type T once: right away if we have it, otherwise as soon as a matching one is added.
+        /// </summary>
+        /// <typeparam name="T">The generic type of the object to wait for</typeparam>
+        /// <param name="callback">Called a single time with the service.</param>
+        public static void WhenAvailable<T>(Action<T> callback) {
+            if (callback == null) {
+                throw new ArgumentNullException("callback");
+            }
+            if (Has<T>()) {
+                callback(Get<T>());
+                return;
+            }
+            pendingRequests.Add(new PendingRequest {
+                Callback = callback,
+                IsAvailable = Has<T>,
+                Deliver = () => callback(Get<T>())
+            });
+        }
+
+        /// <summary>
+        /// Withdraws every waiting request made with this callback. A lambda must be the same instance that was passed to WhenAvailable.
+        /// </summary>
+        /// <typeparam name="T">The generic type that was waited for</typeparam>
+        /// <param name="callback">The callback that should no longer be called.</param>
+        public static void CancelWhenAvailable<T>(Action<T> callback) {
+            pendingRequests.RemoveAll(pending => pending.Callback.Equals(callback));
         }
 
         /// <summary>
@@ -65,6 +103,7 @@
             // service.
             Remove<T>();
             services.Add(service);
+            DeliverPendingRequests();
             return service;
         }
 
@@ -79,7 +118,20 @@
             // check.
             Remove<T>();
             services.Add(service);
+            DeliverPendingRequests();
             return service;
+        }
+
+        private static void DeliverPendingRequests() {
+            // The list is searched afresh each time, because a callback may itself add or remove
+            // services, or make and cancel requests.
+            int index;
+            while ((index = pendingRequests.FindIndex(pending => pending.IsAvailable())) >= 0) {
+                var request = pendingRequests[index];
+                // Taken off the list first, so no request is answered twice.
+                pendingRequests.RemoveAt(index);
+                request.Deliver();
+            }
         }
 
     }
